When a receipt holds several details under one LPN_ID, every label with that LPN_ID gets its history record built from the first of those details, and the others get none. Labels sharing an LPN_ID should be spread over that LPN's details in order, so each detail is covered. Labels that outnumber the details must still produce records, and a label with no detail must still fail.

GetProcessData reads the cached details once, then looks up a detail for each label with FirstOrDefault on LPN_ID. That lookup has no memory. Each label starts again from the top of the same list, so two labels with the same LPN_ID always land on the same detail, even when a second detail with that LPN_ID sits further down. The result is a doubled-up first detail and a second one that no history record is built from. Nothing signals this, because the lookup succeeds for both labels.

Take two labels, both with LPN_ID 100, and two details, d1 and d2, also both 100. Under the present lines the first label resolves to d1 and so does the second. With the new lines the first label takes d1, the second finds d1 already taken and gets d2. If a third label with LPN_ID 100 follows, it gets d1 today, and it still gets d1 afterwards, since no free detail is left and the choice falls back to the first match.

The missing piece is a record of which details earlier labels have used, kept for the duration of one call. I hold that in a set local to GetProcessData rather than in a field, so calling the method again starts clean and pairs the labels the same way. The choice itself goes into a small private helper that receives the details matching the label and that set. I could remove used details from the list instead, but that list comes from the cache, and it is probably shared with other readers, so I leave it untouched. Indexing the details by LPN_ID up front would also work, but a plain filter keeps the comparison exactly as it is now.

The fallback matters for compatibility. Several labels against a single detail go through today, and throwing once the details run out would break receipts that are accepted now. So sharing stays allowed, but only after every detail for that LPN_ID has been used once. A label with no matching detail gives an empty match list, the helper returns null, and the existing null check is reached as before. Where each LPN_ID occurs once among labels and details, the pairing is the same as today. The set relies on the equality of receipt_detail, which is probably by reference, as is usual for entity classes; that is worth a quick check.

Tests should pin down four cases: two labels and two details on one LPN_ID give d1 then d2; three labels on those two details give d1, d2, d1; two labels on one detail both use it; and a label with an unknown LPN_ID still throws. A mixed case, with labels of another LPN_ID in between, would confirm that the order of labels does not disturb the pairing. A service resolves this class directly, and neither the signature nor the return type of GetProcessData changes for it.

@@ -65,11 +65,13 @@
         {
             List<ReceiptDetailHistoryEditDTO> result = new List<ReceiptDetailHistoryEditDTO>();
             List<receipt_detail> details = _relatedData.GetDetails();
+            // Details already used by an earlier label in this call.
+            HashSet<receipt_detail> taken = new HashSet<receipt_detail>();
             foreach (var _data in _datas)
             {
-                // If several details share an LPN_ID only the first is used, and duplicate labels
-                // match the same detail.
-                receipt_detail detail = details.FirstOrDefault(x => x.LPN_ID == _data.LPN_ID);
+                // If several details share an LPN_ID, the labels with that LPN_ID use them in turn.
+                List<receipt_detail> matches = details.Where(x => x.LPN_ID == _data.LPN_ID).ToList();
+                receipt_detail detail = TakeDetail(matches, taken);
                 if(detail == null)
                 {
                     // One unmatched label throws, so no records are returned for any of the
@@ -94,5 +96,24 @@
             // Records come back in the same order as the labels.
             return result;
         }
+        /// <summary>
+        /// 从同一LPN的明细中取下一条未被占用的明细
+        /// </summary>
+        /// <param name="matches">该LPN的所有明细</param>
+        /// <param name="taken">已被前面标签占用的明细</param>
+        /// <returns>没有匹配明细时返回null</returns>
+        private receipt_detail TakeDetail(List<receipt_detail> matches, HashSet<receipt_detail> taken)
+        {
+            foreach (var match in matches)
+            {
+                // Add returns false for a detail that an earlier label already uses.
+                if (taken.Add(match))
+                {
+                    return match;
+                }
+            }
+            // Labels that outnumber the details of their LPN share the first detail.
+            return matches.FirstOrDefault();
+        }
     }
 }
